The save-and-load test for aerodromes proves less than it seems to. It only ever stores one aerodrome at a time, clears the far runway threshold first, and checks a single corner of the perimeter. A loader that lost every far threshold, mixed up two aerodromes in one file or bent the other corners would still pass. Please cover both thresholds being known, every perimeter corner, and two aerodromes stored together in XML and in a binary chart. Also show that aerodromes read from a chart can be found through the manager. Every existing check must stay.

The present round-trip test takes one aerodrome, sets its far threshold to EarthPosition.Unknown, writes it to XML and to a binary chart, and compares what comes back with AssertSameAerodrome. That is a good skeleton, but three choices in it leave room for a broken loader to pass: the cleared threshold, the single perimeter corner, and the single aerodrome.

The threshold is the clearest gap. AssertSameAerodrome demands EarthPosition.Unknown for the far end whatever the expected aerodrome holds, and its own comment admits that this works only because the test clears the value before saving. The base end is compared with the expected position, so the two ends of one runway are held to different standards. A loader that never stored far thresholds at all would satisfy the check perfectly.

The perimeter has a similar weakness. The number of points is compared, and then only index 2 is measured against the 0.001 tolerance. Suppose the corner at index 0 comes back a whole degree of latitude away while the corner at index 2 is intact. The present lines see equal lengths and one good distance, and they pass. When every index is measured, the first iteration finds a distance far above 0.001 and fails.

The third gap is that one aerodrome is all that is ever saved. Both load results go through Assert.Single, which is right for that input but says nothing about where one record ends and the next begins. The test's name says that layouts load lazily, so the binary loader probably remembers where each layout sits and fetches it on demand. With one record, a loader that always fetched the first layout would look correct.

I fix the comparison first, because everything else leans on it. The far threshold is compared with expected.Runways[0].FarEnd.ThresholdPosition, exactly as the base one already is. When the expected end is Unknown, the comparison still demands Unknown, so nothing is loosened for the existing case. When it is a real position, the same line now demands that position.

I still want the Unknown case stated outright, not merely implied by the expected object. The existing test keeps clearing the far threshold, and after each load it asserts EarthPosition.Unknown on the loaded aerodrome itself. That case is worth keeping in its own right: a runway with one known threshold must not come back with an invented position at the other end. Its comment has to change too, since clearing the value is no longer a crutch for the comparison.

For the perimeter I fetch the loaded points once, check the length as before, and loop over all of them with the same tolerance. I keep 0.001 because the reason given for it, rounding of stored coordinates, applies equally to every corner. I do rely on GreatCircle.CalculateDistance giving a usable small number for points that coincide or nearly do. It already does so for the third corner, and the first run has to confirm it for the others.

Saving several aerodromes would mean repeating the chart-building code, which is the longest part of the test: packing the bytes as a second entry, reading the headers, seeking and listing the packed files. I would rather move each form into a small helper, SaveAndLoadXml and SaveAndLoadBinary, that accepts any number of aerodromes and returns a list. The alternative is a loop inside the one test, but then the half-known runway and the two-aerodrome case would share a body and a failure would be harder to place.

The binary helper must not disturb the lazy behaviour. Today the comparison runs after the using block has closed the stream, so whatever a layout needs has to be obtained without that stream. I copy the loaded entities into a list inside the block, where Assert.Single walks them now, and return the list after it. The comparison therefore still happens with the stream closed. Each call also creates its own temporary directory, so charts from different tests cannot collide.

The new two-aerodrome case puts North at -1.5, 51.5 and South at 1.5, -51.5. Opposite signs on both axes catch a loader that drops or mishandles a sign, and keeping the same magnitudes means I add no new rounding question to the exact position comparisons. South also gets an elevation of 1200 and the remarks Closed Sundays, so a mix-up shows in those fields as well as in name, code and position.

Take a loader that returns North's layout for both records. With the present single aerodrome the right layout is the only layout, and the test passes. With the pair, South's corners are expected near latitude -51.5 and arrive near 51.5, so the first distance is enormous and the check fails. Likewise, if the loader returned North twice, the count of 2 would hold, but looking for a single aerodrome named South would find none.

I pick each loaded aerodrome by name instead of by index. I have no evidence here that the loaders promise an order, and this test should not quietly create such a promise. I also compare South before North, so that South's layout is asked for before North's and cannot come out right merely by carrying on from where the previous read stopped. The same checks run over the XML result and the binary one.

The last piece joins two things that the opening comment describes separately: loading aerodromes, and searching a manager by ICAO code and by distance. What matters in use is that aerodromes read from a chart can be searched for. So I load Near and Far from a binary chart, hand them to an AerodromeManager, and expect the very instances that were loaded. EGBB must give Far, the point -1.4, 51.5 with a limit of 10 must give Near, and -3, 51.5 with the same limit must give nothing.

CreateAerodrome itself stays as it is, because the airspace, plate and route tests also build their airfields with it and should keep getting the same objects. The remaining upkeep is in the comments: the one at the top and the summary on the comparison both describe the narrower behaviour and would become false. No loader, stored format or production type is involved. If one of the stronger checks fails, that points at a loader fault to be mended there, not at a reason to relax the test.

@@ -1,7 +1,8 @@
 /*
  * Tests aerodromes through loading, conversion and lookup. A helper builds one fully populated
- * aerodrome. That aerodrome is written to XML and to a binary chart, read back and compared field
- * by field. Runway designators are turned into true alignments with a magnetic model, and a
+ * aerodrome. Aerodromes made with it are written to XML and to a binary chart, one alone and two
+ * together, read back and compared field by field. Those from a chart are also handed to a
+ * manager. Runway designators are turned into true alignments with a magnetic model, and a
  * manager is searched by ICAO code and by distance.
  */
 using System;
@@ -46,10 +47,9 @@
 		}
 
 		/// <summary>
-		/// Compares what the loaders are expected to keep. The far threshold must load as Unknown,
-		/// which holds only because the round-trip test clears it before saving. The perimeter's
-		/// third corner may move by under 0.001 in GreatCircle distance, allowing for rounding of
-		/// stored coordinates.
+		/// Compares what the loaders are expected to keep. Both thresholds must load as they were
+		/// saved, whether that is a position or Unknown. Each corner of the perimeter may move by
+		/// under 0.001 in GreatCircle distance, allowing for rounding of stored coordinates.
 		/// </summary>
 		static void AssertSameAerodrome(Aerodrome expected, Aerodrome actual)
 		{
@@ -61,7 +61,7 @@
 			// The runway's identifier is expected to join the two end designators with a slash.
 			Assert.Equal("09/27", Assert.Single(actual.Runways).Identifier);
 			Assert.Equal(expected.Runways[0].BaseEnd.ThresholdPosition, actual.Runways[0].BaseEnd.ThresholdPosition);
-			Assert.Equal(EarthPosition.Unknown, actual.Runways[0].FarEnd.ThresholdPosition);
+			Assert.Equal(expected.Runways[0].FarEnd.ThresholdPosition, actual.Runways[0].FarEnd.ThresholdPosition);
 			Assert.Equal(RunwaySurfaceType.Grass, actual.Runways[0].SurfaceType);
 			RadioStation tower = Assert.Single(actual.Frequencies);
 			Assert.Equal(118.5m, tower.Frequency);
@@ -70,24 +70,48 @@
 			AirfieldDetail2D perimeter = (AirfieldDetail2D)Assert.Single(actual.MappedEntities);
 			Assert.Equal(expected.MappedEntities[0].GetType(), perimeter.GetType());
 			EarthPosition[] points = ((AirfieldDetail2D)expected.MappedEntities[0]).Geometry.GetPoints();
-			Assert.Equal(points.Length, perimeter.Geometry.GetPoints().Length);
-			Assert.True(GreatCircle.CalculateDistance(points[2], perimeter.Geometry.GetPoints()[2]) < 0.001);
+			EarthPosition[] actualPoints = perimeter.Geometry.GetPoints();
+			Assert.Equal(points.Length, actualPoints.Length);
+			for (int i = 0; i < points.Length; i++)
+				Assert.True(GreatCircle.CalculateDistance(points[i], actualPoints[i]) < 0.001);
 		}
 
 		[Fact]
 		public void AerodromesSavedAsXmlAndBinaryLoadBackEqualWithTheirLayoutLoadedLazily()
 		{
 			Aerodrome aerodrome = CreateAerodrome("Testfield", "EGTT", -1.5, 51.5);
-			// Clearing the far threshold lets AssertSameAerodrome expect Unknown for both the XML
-			// and the binary form.
+			// Only the base threshold is known here. The far one must come back as Unknown, not as
+			// some position, from both the XML and the binary form.
 			aerodrome.Runways[0].FarEnd.ThresholdPosition = EarthPosition.Unknown;
 
+			Aerodrome fromXml = Assert.Single(SaveAndLoadXml(aerodrome));
+			AssertSameAerodrome(aerodrome, fromXml);
+			Assert.Equal(EarthPosition.Unknown, fromXml.Runways[0].FarEnd.ThresholdPosition);
+
+			Aerodrome fromBinary = Assert.Single(SaveAndLoadBinary(aerodrome));
+			AssertSameAerodrome(aerodrome, fromBinary);
+			Assert.Equal(EarthPosition.Unknown, fromBinary.Runways[0].FarEnd.ThresholdPosition);
+		}
+
+		/// <summary>
+		/// Writes the aerodromes to one XML document and returns all that the loader reads back.
+		/// </summary>
+		static List<Aerodrome> SaveAndLoadXml(params Aerodrome[] aerodromes)
+		{
 			MemoryStream xml = new MemoryStream();
-			AerodromeLoader.SaveAirfieldsToXml(xml, new Aerodrome[] { aerodrome });
-			AssertSameAerodrome(aerodrome, Assert.Single(AerodromeLoader.LoadAirfieldsFromXml(new MemoryStream(xml.ToArray())).Entities));
-
+			AerodromeLoader.SaveAirfieldsToXml(xml, aerodromes);
+			return new List<Aerodrome>(AerodromeLoader.LoadAirfieldsFromXml(new MemoryStream(xml.ToArray())).Entities);
+		}
+
+		/// <summary>
+		/// Packs the aerodromes into one binary chart on disk and returns all that the loader reads
+		/// back. The chart's stream is closed before returning, so a layout that is asked for
+		/// later has to load without it.
+		/// </summary>
+		static List<Aerodrome> SaveAndLoadBinary(params Aerodrome[] aerodromes)
+		{
 			MemoryStream binary = new MemoryStream();
-			AerodromeLoader.SaveAirfieldsToBinary(binary, new Aerodrome[] { aerodrome });
+			AerodromeLoader.SaveAirfieldsToBinary(binary, aerodromes);
 			// The binary airfields are packed into a temporary chart as the second entry, after a
 			// dummy readme, so the read below takes index 1.
 			string chart = Path.Combine(Directory.CreateTempSubdirectory().FullName, "test.skydata");
@@ -95,16 +119,35 @@
 				new KeyValuePair<string, byte[]>("readme.txt", new byte[] { 1, 2, 3 }),
 				new KeyValuePair<string, byte[]>("test.airfields.bin", binary.ToArray()) });
 			SkyDataHeaders headers = Assert.Single(SkyDataManager.GetLatestCharts(new string[] { chart }));
-			Aerodrome loaded;
+			List<Aerodrome> loaded;
 			using (Stream stream = File.OpenRead(chart))
 			{
 				// The stream is moved past the header, by the size GetLatestCharts reported,
 				// before the packed entries are listed.
 				stream.Seek(headers.HeaderSize, SeekOrigin.Begin);
 				SkyDataPackedFile file = new List<SkyDataPackedFile>(SkyDataManager.ReadFilesFromStream(stream, chart))[1];
-				loaded = Assert.Single(AerodromeLoader.LoadAirfieldsFromBinary(file, SkyDataManager.ReadFileFromStream(stream, file, PackedFileStreamType.Disk)).Entities);
+				loaded = new List<Aerodrome>(AerodromeLoader.LoadAirfieldsFromBinary(file, SkyDataManager.ReadFileFromStream(stream, file, PackedFileStreamType.Disk)).Entities);
 			}
-			AssertSameAerodrome(aerodrome, loaded);
+			return loaded;
+		}
+
+		[Fact]
+		public void AerodromesSavedTogetherLoadBackEachWithItsOwnThresholdsAndLayout()
+		{
+			// South mirrors North across both axes, so the signs of coordinates are covered. Its
+			// elevation and remarks differ as well, so that neither can pass for the other.
+			Aerodrome north = CreateAerodrome("North", "EGTT", -1.5, 51.5);
+			Aerodrome south = CreateAerodrome("South", "FAAA", 1.5, -51.5);
+			south.Elevation = 1200;
+			south.Remarks = "Closed Sundays";
+
+			foreach (List<Aerodrome> loaded in new List<Aerodrome>[] { SaveAndLoadXml(north, south), SaveAndLoadBinary(north, south) })
+			{
+				Assert.Equal(2, loaded.Count);
+				// South is compared first, so its layout is asked for before North's has been.
+				AssertSameAerodrome(south, Assert.Single(loaded, a => a.Name == "South"));
+				AssertSameAerodrome(north, Assert.Single(loaded, a => a.Name == "North"));
+			}
 		}
 
 		[Fact]
@@ -149,5 +192,21 @@
 			// instance that GetIcaoEntity handed out.
 			Assert.Same(numbered, IcaoEntity.FromBytes(numbered.ToBytes(), 0));
 		}
+
+		[Fact]
+		public void TheManagerFindsAerodromesLoadedFromABinaryChart()
+		{
+			List<Aerodrome> loaded = SaveAndLoadBinary(
+				CreateAerodrome("Near", "EGAA", -1.5, 51.5), CreateAerodrome("Far", "EGBB", 0.5, 52.5));
+			AerodromeManager manager = new AerodromeManager(new MapDataManager());
+			manager.AddPackage(new EntityPackage<Aerodrome>(loaded.ToArray()));
+
+			// The manager must hand out the loaded instances themselves.
+			Aerodrome near = Assert.Single(loaded, a => a.Name == "Near");
+			Aerodrome far = Assert.Single(loaded, a => a.Name == "Far");
+			Assert.Same(far, manager.FindByIcao(IcaoEntity.GetIcaoEntity("EGBB")));
+			Assert.Same(near, manager.FindNearest(new EarthPosition(-1.4, 51.5), 10));
+			Assert.Null(manager.FindNearest(new EarthPosition(-3, 51.5), 10));
+		}
 	}
 }
